When something goes wrong in the plan editor's toolbar tests, the failures say almost nothing about the cause. A scene that fails to open, or a toolbar or button that is missing, shows up as a bare null reference. A settings item with an unexpected label, a page that never opened, or a stray message box fails with a generic "sequence contains…" error or a null reference. Each failure should instead say what was expected and what was found: the scene and state, the button field, the menu's labels, the page's path, and the open boxes' texts. The checks themselves must stay exactly as strict.

The test class drives the plan editor through a few small helpers. `Toolbar` loads the "PaintHouse3" scene, waits two frames and takes the toolbar with `Object.FindObjectOfType<PaintUIOperation>()`. It never checks that the scene opened or that a toolbar exists. If the load fails, or the scene is renamed, `toolbar` is null. The first `B("SaveButton")` then passes null into `Get<Button>` and fails somewhere inside that helper with a null reference. Nothing in that failure names the state or the scene. `B` itself returns whatever `Get<Button>` yields. A field that exists but was never wired in the prefab only shows up later, as a null reference inside `Click` or at `.gameObject`.

The settings test is the most fragile. `Choose` and the "设置" press both find their item with `GetComponentsInChildren<Text>().Single(t => t.text == item)`. When a label changes, gets translated or gains a trailing space, LINQ throws "Sequence contains no matching element". When two labels match, it throws "Sequence contains more than one matching element". Neither message says which item was wanted or which labels the menu actually shows. That is exactly what a reader needs to fix either the test or the menu. Likewise `GalbevelUIManager.Instance.GetGameObjectByName(...)` feeds straight into `.GetComponent...` for the save dialog, the my-info page and the about page, and into `.transform.Find` for the feedback page. A page that never opened gives a null reference with no path attached.

The two tests that expect a confirmation use `Object.FindObjectsOfType<GalbeZo.UIView.MessageBoxView>().Single()`. When no box appears, or a leftover box from an earlier step is still open, the test again fails with the bare LINQ message. The texts of the boxes that are open would show at once whether the wrong prompt came up.

I want every one of these spots to fail with an xUnit assertion whose message carries the context, while asserting exactly what is asserted today. xUnit's `Assert.True(bool, string)` overload is already available through the `Xunit` import, so I use it throughout. For Unity objects I write `x != null`, because that goes through Unity's null overload and also catches destroyed objects. Other options exist: wrapping calls in try/catch and rethrowing, or adding messages to each LINQ call. Both would spread the same text across the tests. Small helpers keep the test bodies as readable as they are now.

`Toolbar` gets two assertions. After the two frames it checks that the active scene is "PaintHouse3", naming the requested state and the scene actually active. After `FindObjectOfType` it checks that a toolbar was found. The first check is safe: a single-mode `LoadScene` makes the loaded scene active, and the later checks for "empty" run only after the tests leave the editor. `B` keeps its name and signature. It now asserts the button is set, naming the field.

A `MessageBox(after)` helper replaces both `.Single()` calls on message boxes. It asserts that exactly one is open, the same condition `Single` enforced. On failure it reports the count, the action that should have opened it, and the joined `txtMessage.text` of every box found. A `Page(path)` helper wraps `GetGameObjectByName` and asserts that the page exists, naming the path. An `Item(menu, label)` helper takes the matching `Text`s, asserts there is exactly one, and lists all labels the menu shows when there is not. It also asserts that the label sits under a `Button`. `Choose` and the direct "设置" press both use it.

Here is one example. Say the menu relabels "清除缓存". Today `Choose(menu, "清除缓存")` throws an InvalidOperationException, "Sequence contains no matching element". With the helper it fails as "the settings menu shows 0 items labelled 清除缓存 among: " followed by the labels actually present. Here is another. If the editor scene fails to load for `SceneState.New`, today the failure is a null reference from `Get`. With the change it reads "the plan editor's scene did not open (state New); the active scene is empty", or whatever scene is active at that moment.

No check gets looser. Every replaced `Single` becomes an assertion of exactly one, so zero and several still fail. The not-null checks are new, and they fire where the old code would have crashed anyway, except the toolbar check in the decoration test, which never uses the toolbar. The button returned and pressed is the same object as before, since `matches[0].GetComponentInParent<Button>()` is the old expression applied to the one match. `string.Join` takes `ToArray()` results so it also compiles against the older string overloads Unity's runtime may offer. `System.Linq` is already imported for `Where`, `Select` and `ToArray`.

The existing assertions stay untouched: the closed-page checks with `Assert.False(info)`, the scene name after leaving, and the saved JSON. The `GalbevelNotice` lookup after clearing the cache keeps its `Single()`; it is a different kind of object and is not part of this sweep. The toolbar's fields are private, and the tests reach them through `Get`. The only names the helpers use are those fields and the page paths from `PathConst`, so nothing outside the class depends on the new helpers.

@@ -45,11 +45,37 @@
             PaintHouseDataLoader.sceneState = state;
             UnityEngine.SceneManagement.SceneManager.LoadScene("PaintHouse3");
             Frames(2);   // the load at the frame's end, the scene's Start in the next
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            Assert.True(scene == "PaintHouse3", "the plan editor's scene did not open (state " + state + "); the active scene is " + scene);
             GalbevelDraw2DManage.ClearAll();
             toolbar = Object.FindObjectOfType<PaintUIOperation>();
-        }
-
-        Button B(string name) { return Get<Button>(toolbar, name); }
+            Assert.True(toolbar != null, "the plan editor's scene (state " + state + ") has no toolbar");
+        }
+
+        Button B(string name)
+        {
+            Button button = Get<Button>(toolbar, name);
+            Assert.True(button != null, "the toolbar's " + name + " is not set");
+            return button;
+        }
+
+        /// <summary>The one message box open after the given action, failing with the count and texts of those open
+        /// otherwise.</summary>
+        GalbeZo.UIView.MessageBoxView MessageBox(string after)
+        {
+            var boxes = Object.FindObjectsOfType<GalbeZo.UIView.MessageBoxView>();
+            Assert.True(boxes.Length == 1, boxes.Length + " message boxes open after " + after + ": "
+                + string.Join(" | ", boxes.Select(b => b.txtMessage.text).ToArray()));
+            return boxes[0];
+        }
+
+        /// <summary>The UI manager's open page of the given prefab path, failing with the path when it is not open.</summary>
+        GameObject Page(string path)
+        {
+            GameObject page = GalbevelUIManager.Instance.GetGameObjectByName(path);
+            Assert.True(page != null, "no page of " + path + " is open");
+            return page;
+        }
 
         [Fact]
         public void SaveOffersTheStatesChoicesAndOverwriteStoresTheDrawnPlan()
@@ -61,7 +87,7 @@
             Assert.Equal(SaveType.SavaAsNewHouseDesign, Get<SaveType>(dialog, "m_pSaveType"));
             Assert.False(B("OverwriteSaveButton").gameObject.activeSelf);
             // its address picker shows its placeholder, lists the provinces, and a province its cities
-            var address = GalbevelUIManager.Instance.GetGameObjectByName(PathConst.SavePaintResultPrefab).GetComponentInChildren<TorlaDex.Components.Complex.GalbevelUIAddressInputField_china>();
+            var address = Page(PathConst.SavePaintResultPrefab).GetComponentInChildren<TorlaDex.Components.Complex.GalbevelUIAddressInputField_china>();
             Assert.Equal("请选择省市区", address.label_text.textView.text);
             RunFor(0.5f);
             Ui.Press(address.button_arrow);
@@ -98,7 +124,7 @@
             GalbevelDraw2DManage.CreateBlue(House.PlanJson);
             AutoInterface.GetHouseTypeInfoByKeyword(out int before, 0, 100, "");
             Click(B("ReturnButton"));
-            var box = Object.FindObjectsOfType<GalbeZo.UIView.MessageBoxView>().Single();
+            var box = MessageBox("back from a new plan");
             Assert.Equal("退出之前保存户型数据吗？", box.txtMessage.text);
 
             Click(box.btnCancel);
@@ -108,11 +134,23 @@
             Assert.Equal(before, after);
         }
 
+        /// <summary>The settings drop-down's item of the given label, failing with the labels it shows otherwise.</summary>
+        Button Item(MaterialDropdown menu, string item)
+        {
+            var labels = menu.GetComponentsInChildren<Text>();
+            var matches = labels.Where(t => t.text == item).ToArray();
+            Assert.True(matches.Length == 1, "the settings menu shows " + matches.Length + " items labelled " + item + " among: "
+                + string.Join(", ", labels.Select(t => t.text).ToArray()));
+            Button button = matches[0].GetComponentInParent<Button>();
+            Assert.True(button != null, "the settings menu's item " + item + " has no button");
+            return button;
+        }
+
         /// <summary>Presses the settings drop-down, then its item of the given label, by pointer.</summary>
         void Choose(MaterialDropdown menu, string item)
         {
             Ui.Press(menu.GetComponent<Button>());
-            Ui.Press(menu.GetComponentsInChildren<Text>().Single(t => t.text == item).GetComponentInParent<Button>());
+            Ui.Press(Item(menu, item));
         }
 
         [Fact]
@@ -128,20 +166,20 @@
                 menu.GetComponentsInChildren<Text>().Select(t => t.text));
 
             // settings: the my-info page shows the version and closes by its button
-            Ui.Press(menu.GetComponentsInChildren<Text>().Single(t => t.text == "设置").GetComponentInParent<Button>());
-            GameObject info = GalbevelUIManager.Instance.GetGameObjectByName(PathConst.MyInfoUI);
+            Ui.Press(Item(menu, "设置"));
+            GameObject info = Page(PathConst.MyInfoUI);
             Assert.Equal("优选VR客户端版本号：V" + UpdateVersionUI.m_CurVerNum, Get<Text>(info.GetComponent<MyInfoUI>(), "m_pVersionText").text);
             Ui.Press(Get<Button>(info.GetComponent<MyInfoUI>(), "m_CloseButton"));
             Frames(1);
             Assert.False(info);
             // the about page by its back button, the feedback page by its close
             Choose(menu, "关于应用");
-            GameObject about = GalbevelUIManager.Instance.GetGameObjectByName(PathConst.AboutUsUI);
+            GameObject about = Page(PathConst.AboutUsUI);
             Ui.Press(about.GetComponent<mui_AboutMiaoZaiMaiApp_Info>().backButton);
             Frames(1);
             Assert.False(about);
             Choose(menu, "意见反馈");
-            GameObject feedback = GalbevelUIManager.Instance.GetGameObjectByName(PathConst.FeedbackUIPrefab);
+            GameObject feedback = Page(PathConst.FeedbackUIPrefab);
             Ui.Press(feedback.transform.Find("CloseButton").GetComponent<Button>());
             Frames(1);
             Assert.False(feedback);
@@ -173,7 +211,7 @@
             Button button = Object.FindObjectOfType<DecorationButtonState>().GetComponent<Button>();
             PelteVio.PelteVio.SendEvent(ConstEventName.CanDecoration, true);
             Click(button);
-            var box = Object.FindObjectsOfType<GalbeZo.UIView.MessageBoxView>().Single();
+            var box = MessageBox("the decoration button");
             Assert.Equal("进入3D装修之前，保存修改的户型数据么？", box.txtMessage.text);
 
             string drawn = GalbevelDraw2DManage.GetBlueDataJson();
